The MaxSpeed, AverageSpeed and TotalDistance setters announce MaxSpeedLabel, AverageSpeedLabel and TotalDistanceLabel, but the model has no properties with those names. The view can only show these statistics as digit images, and a binding to those names finds nothing. The current speed has no text form either. The player should offer plain-text labels for the current, maximum and average speed and for the total distance, with the right unit: km/h or mph, km or mi. The labels must update when either the value or the chosen unit changes.

The model already commits to text labels for three of its statistics without providing them. The MaxSpeed setter raises PropertyChanged for "MaxSpeedLabel". AverageSpeed raises it for "AverageSpeedLabel", and TotalDistance raises it for "TotalDistanceLabel". None of those names exists as a property. WPF receives the notification, looks up the name, and finds nothing to read. A view that wants the maximum speed as text, for a tooltip, an accessible name or a compact layout, has nothing to bind to. Apart from the raw decimal properties, the only public outputs for these values are the digit image paths.

The current speed has the same gap, and it is slightly worse. NowSpeed exposes the raw decimal and the three kmh-number image paths, but nothing that combines the number with its unit. The unit exists only as an image: SpeedometerUnitPath picks images/KM-H.png or images/MH.png from _SpeedUnitIsKM. For the distance there is no unit representation at all. TotalDistance is computed as kilometres times the same conversion factor the speeds use, so it is in miles whenever the speed unit is not kilometres. Nothing in the model says so.

I want four labels: NowSpeedLabel, MaxSpeedLabel, AverageSpeedLabel and TotalDistanceLabel. Each is the value's text, a space, and a unit word. For that I also need two small unit properties, SpeedUnitLabel and DistanceUnitLabel. Both derive from _SpeedUnitIsKM, just as SpeedometerUnitPath does: "km/h" or "mph" for speed, and "km" or "mi" for distance. Making them public costs nothing. It also lets a view show the unit on its own, next to the digit images, instead of only through the unit picture. A private FormatWithUnit helper joins the value and the unit so that all four labels are formatted the same way.

The names of three labels are fixed already: they have to be exactly the strings the setters raise. The comment in the Longitude setter makes the same point about LongitudeImage, where the notified name must match the property. Implementing properties under the existing names is better than renaming the notifications. The existing names are what a view author would already have tried, and they follow the ImagePath naming pattern of the same regions. The new NowSpeedLabel needs its own notification, so the NowSpeed setter raises one more name after NowSpeedImagePath2. The comment there says every property computed from the speed must be announced, and it stays true once that line is added.

The less obvious part is the unit. Each label depends on two backing fields: its own value and _SpeedUnitIsKM. Today the SpeedUnitIsKM setter announces only SpeedometerUnitPath, and its comment says so. If the unit flag changes after the statistics have been set, a label that read "120 km/h" would keep showing that text until the value itself changed. So the unit setter now also announces SpeedUnitLabel, DistanceUnitLabel and all four value labels. I will rewrite the comment above it to list what it announces. I will keep the remark that SpeedUnitIsKM itself is still not refreshed, because I am not changing that. Adding the SpeedUnitIsKM name too would be a separate behaviour change that this feature does not need.

Order matters in practice. The main window sets SpeedUnitIsKM and NowSpeed from each GPRMC sentence. A separate helper sets MaxSpeed, AverageSpeed and TotalDistance from the whole video's data, rounded with the same conversion factor. Which of these runs first is probably not guaranteed across loads of different files. With the unit setter announcing every label, both orders end with correct text.

For the speed labels I use the decimal's plain ToString(). That is the same text the digit images are cut from, so the label and the images always agree. The callers round the speeds with Math.Round before assigning them, which leaves a decimal with no fractional digits. So in practice MaxSpeed = 120 gives "120", and the label reads "120 km/h" or "120 mph". I considered formatting with "0" to hide any fraction. But then the label could disagree with NowSpeedImagePath0, which takes the last character of the same ToString() text. Agreement with the images seems more important than tidying a case the callers already avoid.

For the distance I use ToString("0.0"), the same format TotalDistanceImagePath0 uses for the tenths digit. With TotalDistance = 123.46 in kilometres, the label reads "123.5 km". That matches the digits 1, 2, 3 and 5 that the existing comment describes for that value. With 7.04 it reads "7.0 km". TotalDistanceImagePath0 shows speed-0.png for that value, so the label and the tenths image match again.

Take two concrete inputs. With SpeedUnitIsKM = true and MaxSpeed = 120, today the setter raises "MaxSpeedLabel", a binding to that path resolves to nothing, and the view shows no text. Afterwards MaxSpeedLabel returns "120 km/h". If SpeedUnitIsKM then becomes false, the unit setter announces MaxSpeedLabel again, and the view re-reads "120 mph". With AverageSpeed = 54 and the mile unit, AverageSpeedLabel is "54 mph", and AverageSpeedImagePath1 and AverageSpeedImagePath0 still show speed-5 and speed-4.

Some edge cases. A negative TotalDistance makes TotalDistanceImagePath1 fall back to the zero image. The label does not clamp, so it shows the value as formatted, for example "-1.0 km". The distance comes from summing positions, so a negative value should not occur. I would rather show the true number in text than copy a display workaround into it. Speeds at or above 1000 already confuse the three digit images. The label simply prints all the digits, which is one small advantage of having text at all. ToString() and ToString("0.0") use the current culture, exactly as the existing image code does, so a comma decimal separator would appear in the distance label on such systems. The image path code has the same dependency, so this is consistent.

Nothing existing changes its result. All the image paths, SpeedometerUnitPath and the coordinate labels read the same fields the same way as before. The only observable difference for current subscribers is that more PropertyChanged events fire: four new names from the unit setter plus the two unit labels, and one from the NowSpeed setter. The main window subscribes a handler to PropertyChanged and drives the player volume from Volumn. That handler probably filters on the property name. I still need to confirm that it does not do expensive work for every event, because the NowSpeed setter fires on each GPS update.

Tests should pin down the text exactly. MaxSpeed = 120 with the kilometre unit should give "120 km/h", and the same value with the mile unit should give "120 mph". TotalDistance = 123.46 should give "123.5 km", and 7.04 should give "7.0 km". NowSpeed = 87 should give "87 km/h". One more test should subscribe to PropertyChanged, flip SpeedUnitIsKM, and assert that MaxSpeedLabel, AverageSpeedLabel, TotalDistanceLabel and NowSpeedLabel are all among the raised names. That is the refresh behaviour that would be easy to break later. The existing digit-image tests should pass unchanged, because none of their inputs or paths move.

I am keeping everything in the file's style: the Chinese summary comments on public properties, explicit getters with this-qualified backing fields, and string.Format for joining text. The new properties sit in the regions they belong to. The unit labels go next to SpeedometerUnitPath, and each value label follows the setter that announces it.

@@ -50,10 +50,17 @@
             }
             set
             {
-                // Only the unit image name is announced; a binding to SpeedUnitIsKM itself is not
-                // refreshed by this setter.
+                // The unit image, the unit labels and every text label that ends in a unit are
+                // announced, so they follow a unit change made after their values were set; a
+                // binding to SpeedUnitIsKM itself is still not refreshed by this setter.
                 this._SpeedUnitIsKM = value;
                 this.OnPropertyChanged("SpeedometerUnitPath");
+                this.OnPropertyChanged("SpeedUnitLabel");
+                this.OnPropertyChanged("DistanceUnitLabel");
+                this.OnPropertyChanged("NowSpeedLabel");
+                this.OnPropertyChanged("MaxSpeedLabel");
+                this.OnPropertyChanged("AverageSpeedLabel");
+                this.OnPropertyChanged("TotalDistanceLabel");
             }
         }
 
@@ -74,6 +81,7 @@
                 this.OnPropertyChanged("NowSpeedImagePath0");
                 this.OnPropertyChanged("NowSpeedImagePath1");
                 this.OnPropertyChanged("NowSpeedImagePath2");
+                this.OnPropertyChanged("NowSpeedLabel");
             }
         }
 
@@ -186,9 +194,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 速度單位文字
+        /// </summary>
+        public string SpeedUnitLabel
+        {
+            get
+            {
+                // Follows the same flag as SpeedometerUnitPath: km/h when true, mph otherwise.
+                return _SpeedUnitIsKM ? "km/h" : "mph";
+            }
+        }
+
+        /// <summary>
+        /// 距離單位文字
+        /// </summary>
+        public string DistanceUnitLabel
+        {
+            get
+            {
+                // The distance is converted with the same factor as the speeds, so it is in miles
+                // whenever the speed unit is not kilometres.
+                return _SpeedUnitIsKM ? "km" : "mi";
+            }
+        }
+
+        /// <summary>
+        /// Joins a value's text and a unit with one space, as used by the speed and distance labels.
+        /// </summary>
+        string FormatWithUnit(string value, string unit)
+        {
+            return string.Format("{0} {1}", value, unit);
+        }
         #endregion
 
         #region 現在時速
+        /// <summary>
+        /// 現在時速文字, such as "87 km/h"; uses the same text as the digit images.
+        /// </summary>
+        public string NowSpeedLabel
+        {
+            get
+            {
+                return FormatWithUnit(this._NowSpeed.ToString(), this.SpeedUnitLabel);
+            }
+        }
+
         public string NowSpeedImagePath0
         {
             get
@@ -256,6 +308,17 @@
             }
         }
 
+        /// <summary>
+        /// 最高時速文字, such as "120 km/h"; uses the same text as the digit images.
+        /// </summary>
+        public string MaxSpeedLabel
+        {
+            get
+            {
+                return FormatWithUnit(this._MaxSpeed.ToString(), this.SpeedUnitLabel);
+            }
+        }
+
         public string MaxSpeedImagePath0
         {
             get
@@ -313,6 +376,17 @@
                 this.OnPropertyChanged("AverageSpeedImagePath0");
                 this.OnPropertyChanged("AverageSpeedImagePath1");
                 this.OnPropertyChanged("AverageSpeedImagePath2");
+            }
+        }
+
+        /// <summary>
+        /// 平均時速文字, such as "54 mph"; uses the same text as the digit images.
+        /// </summary>
+        public string AverageSpeedLabel
+        {
+            get
+            {
+                return FormatWithUnit(this._AverageSpeed.ToString(), this.SpeedUnitLabel);
             }
         }
 
@@ -374,6 +448,17 @@
                 this.OnPropertyChanged("TotalDistanceImagePath1");
                 this.OnPropertyChanged("TotalDistanceImagePath2");
                 this.OnPropertyChanged("TotalDistanceImagePath3");
+            }
+        }
+
+        /// <summary>
+        /// 總行車距離文字 with one decimal, such as "123.5 km" for 123.46, matching the digit images.
+        /// </summary>
+        public string TotalDistanceLabel
+        {
+            get
+            {
+                return FormatWithUnit(this._TotalDistance.ToString("0.0"), this.DistanceUnitLabel);
             }
         }
 
